The tests for movements, exceptions and movement logs only ever work with one employee. A query that ignored its employee or superior argument and returned everybody's rows would still pass, although keeping people's records apart is the main thing these queries are for. Please cover a second employee, with their own department and superior, whose rows fall on the same day and in between those of the first. Reads by employee, superior and device should return only the matching rows, and changing one person's record must leave the other's alone. All present checks should stay.

The constructor gives each test a database with exactly one person in it: E1, called Ana, in department D1, with S1 as superior. The Add helper then writes every movement with the literal "E1" in the employee position. So whatever a test builds through that helper belongs to the same person, and a query that takes an employee argument has nobody else's rows to leave out.

That matters because the employee argument is the most important filter these methods have. If the condition on it is lost while a query is being rewritten, an attendance calculation mixes two people's days. With one employee in the database, the filtered result and the unfiltered result are the same set of rows, and no comparison of dates can tell them apart.

The log test shows this with concrete values. It writes logs for E1 at 09:00 and 18:00 on device DEV, then asks for the last log before 18:00, the latest log of DEV, and the logs of E1 over the day. The expected answers are 09:00, 18:00, and both. A version that ignored the employee and the device would give exactly those answers too, since there is no other log to return by mistake.

Once E2 has logs at 12:00 and 20:00 on a second device, the same three calls start to discriminate. Without the employee condition, the last log before 18:00 becomes 12:00 instead of 09:00, and the interval gives four rows instead of two. Without the device condition, the latest log of DEV becomes 20:00 instead of 18:00. The expectations for E1 stay as they are; only the data around them gets harder.

I therefore seed a second employee in the constructor, with the same columns as the first: E2, number 8, name Rui, department D2. I keep differentParameters set for E2 as well. The opening comment can be read as saying that the exception lists depend on it, and I want the two people to differ only in identity, department and superior, so that a failure points at one of those and not at a flag.

The superior of E2 needs some care. The obvious next name is S2, but the comment beside the existing seed says that queries for S2 return nothing, and a check probably relies on that. Giving S2 a subordinate would undermine it, so E2 reports to S3. S2 remains a superior with nobody below, which is a separate and still useful case.

Seeding in the constructor rather than inside each new test has a second benefit: every test now runs with another employee present. The seed writes no movement, exception or log, so a test that counts movements is not affected by it. The only extra rows are one employee and one superior link, and the reads concerned return movements, exceptions or logs rather than employees.

For movements I let Add take the employee as a last optional parameter that defaults to "E1". Existing calls compile unchanged and write the same row, because the other arguments keep their order and defaults. A separate helper for E2 would repeat the long addMoviment call with its fixed device, coordinates and zone, and the two copies could drift apart. Being last, the parameter is passed by name, so a call such as Add(12, Exit, employee: "E2") says clearly whose movement it is.

The exception test puts one exception for each person on the same day with the same type and priority, so only the employee, the linked movement id and the description differ. Reading the day for E1 must give Ana's id and for E2 Rui's. S1 and S3 must each see one open exception. The filtered list must find Rui under S3 with D2, and must find nobody when S1 asks for Rui in D2 or S3 asks for Ana in D1. The last two matter because the name and department there do match a real exception, so only the superior can exclude it.

That test also marks Ana's exception as treated and checks that the list of S1 becomes empty while that of S3 still has one row. An update that touched more than the given id would empty both. After Rui's is treated as well, I read the interval for each person and compare the linked movement ids, M1 and M2. A small Ids helper beside Dates makes these comparisons: it turns one column into a string array, so an extra row fails the comparison just as a wrong one does.

For the interval queries I give each person a similar day: an entry, a task with work code 1234, an unapproved exit and an approved exit. Ana has 09:00, 10:00, 11:00 and 18:00; Rui has 08:00, 13:00, 14:00 and 17:00. No hour is shared, so the array of dates alone says whose rows came back. For example, the approved movements without a work code are 09:00 and 18:00 for E1. If the employee condition were missing, the result would also hold 08:00 and 17:00 and the comparison would fail. I ask each query for both people, because a query that always answered for E1 would otherwise pass.

The opposite arrangement is needed for a lookup by exact time. There I place both people at 09:00, which is an ordinary situation when two employees clock in together, and check that each lookup returns its own id. Rui also has a movement at 12:00, between Ana's 09:00 and 18:00. The next movement after 09:00 must therefore be 18:00 for E1 and 12:00 for E2, and the last one before 18:00 must be 09:00 for E1. Task movements and unapproved ones stay out of this test, since how the next and last lookups treat them is a different question.

The same test covers writes. Ana's 09:00 movement is turned into an access movement and given a work code, and Rui's row must still be an entry with work code "0" and its time flag set. Then Rui's movement is ignored, and Ana's must still be found at that time. The total count covers everyone, because getMovimentsCount takes no employee: four movements are written and ignoring one should not reduce it, so the expected value is 4.

I considered adding E2's rows to the existing movement tests and leaving the number of tests as it was. Their comments explain the result hour by hour for one person, and mixing in a second would blur what each of them pins down. Only the log test is extended directly, because it is short and its expectations stay valid word for word; its comment now explains why the hours of E2 were chosen. The opening comment also has to change, since it describes a seed of one employee and an Add helper without a choice of person. The expected results follow from the names and arguments of the methods, so the suite still has to be run once to confirm that the data layer agrees with them.

@@ -2,9 +2,11 @@
  * The tests call DataLayer directly on a fresh TestDb to check how exception and movement rows are
  * written, updated and filtered by the query methods. The constructor seeds employee E1 in
  * department D1 with differentParameters set and superior S1 at level 1, which the exception lists
- * filter on. Add writes a movement on Day at a whole hour with fixed device, user, coordinates and
- * zone. Dates and Hours turn result tables and expected hours into DateTime arrays so sets of rows
- * can be compared in order.
+ * filter on, and a second employee E2 in department D2 under superior S3, whose rows must never
+ * show up in results for E1. Add writes a movement on Day at a whole hour with fixed device, user,
+ * coordinates and zone, for E1 unless another employee is given. Dates and Hours turn result tables
+ * and expected hours into DateTime arrays so sets of rows can be compared in order; Ids does the
+ * same for an id column.
  */
 using System;
 using System.Data;
@@ -32,18 +34,27 @@
             db.Insert("Employees", "idEmployees", "E1", "number", 7, "name", "Ana", "idDepartment", "D1", "differentParameters", true);
             // S1 is the only superior of E1; queries for S2 therefore return nothing.
             db.Insert("EmployeeSuperior", "idEmployees", "E1", "idEmployeesSuperior", "S1", "level", 1);
-        }
-
-        private string Add(int hour, string type, string workCode = "0", bool approved = true, bool isTime = true)
+            // E2 differs from E1 in identity, department and superior only. The superior is S3, so
+            // that S2 stays without any employee.
+            db.Insert("Employees", "idEmployees", "E2", "number", 8, "name", "Rui", "idDepartment", "D2", "differentParameters", true);
+            db.Insert("EmployeeSuperior", "idEmployees", "E2", "idEmployeesSuperior", "S3", "level", 1);
+        }
+
+        private string Add(int hour, string type, string workCode = "0", bool approved = true, bool isTime = true, string employee = "E1")
         {
             // isTime and !isTime fill the time and access flags, so each row is either a time
             // movement or an access movement, never both.
-            return dataLayer.addMoviment(Day.AddHours(hour), "E1", type, "DEV", "", "U1", "", workCode, "38.7", "-9.1", approved, isTime, !isTime, true, 1, false, "Z1");
+            return dataLayer.addMoviment(Day.AddHours(hour), employee, type, "DEV", "", "U1", "", workCode, "38.7", "-9.1", approved, isTime, !isTime, true, 1, false, "Z1");
         }
 
         private static DateTime[] Dates(DataTable table)
         {
             return table.Rows.Cast<DataRow>().Select(row => (DateTime)row["date"]).ToArray();
+        }
+
+        private static string[] Ids(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => (string)row[column]).ToArray();
         }
 
         private static DateTime[] Hours(params int[] hours)
@@ -94,6 +105,32 @@
             // Treated exceptions are still returned by day, but the ignored one is not.
             Assert.Single(dataLayer.GetEmployeeExceptionFromDate("E1", Day).Rows);
             Assert.Empty(dataLayer.GetEmployeeExceptionFromDate("E1", Day.AddDays(1)).Rows);
+        }
+
+        [Fact]
+        public void D5_ExceptionsOfTwoEmployeesAreKeptApart()
+        {
+            // Same day, type and priority: only the employee and the movement differ.
+            string ana = dataLayer.addException(Day, "E1", "M1", "T", 1, "a");
+            string rui = dataLayer.addException(Day, "E2", "M2", "T", 1, "b");
+            Assert.Equal(new[] { ana }, Ids(dataLayer.GetEmployeeExceptionFromDate("E1", Day), "idExceptions"));
+            Assert.Equal(new[] { rui }, Ids(dataLayer.GetEmployeeExceptionFromDate("E2", Day), "idExceptions"));
+
+            // A name and department that match an exception still find nothing for the wrong superior.
+            Assert.Equal(new[] { ana }, Ids(dataLayer.GetNotTratedShowExceptions("S1", "an", "D1", Day, Day.AddDays(1)), "idExceptions"));
+            Assert.Equal(new[] { rui }, Ids(dataLayer.GetNotTratedShowExceptions("S3", "Rui", "D2", Day, Day.AddDays(1)), "idExceptions"));
+            Assert.Empty(dataLayer.GetNotTratedShowExceptions("S1", "Rui", "D2", Day, Day.AddDays(1)).Rows);
+            Assert.Empty(dataLayer.GetNotTratedShowExceptions("S3", "an", "D1", Day, Day.AddDays(1)).Rows);
+            Assert.Single(dataLayer.GetNotTratedExceptions("S1").Rows);
+            Assert.Single(dataLayer.GetNotTratedExceptions("S3").Rows);
+
+            // Treating the exception of E1 leaves the one of E2 open.
+            Assert.Equal(1, dataLayer.setExceptionTrated(ana, true));
+            Assert.Empty(dataLayer.GetNotTratedExceptions("S1").Rows);
+            Assert.Single(dataLayer.GetNotTratedExceptions("S3").Rows);
+            Assert.Equal(1, dataLayer.setExceptionTrated(rui, true));
+            Assert.Equal(new[] { "M1" }, Ids(dataLayer.GetEmployeeExceptionFromDateInterval("E1", Day, Day.AddDays(1)), "idMoviments"));
+            Assert.Equal(new[] { "M2" }, Ids(dataLayer.GetEmployeeExceptionFromDateInterval("E2", Day, Day.AddDays(1)), "idMoviments"));
         }
 
         [Fact]
@@ -155,6 +192,61 @@
         }
 
         [Fact]
+        public void D6_IntervalQueriesReturnOnlyTheMovementsOfTheGivenEmployee()
+        {
+            Add(9, Entry);
+            Add(10, TaskStart, "1234");
+            Add(11, Exit, approved: false);
+            Add(18, Exit);
+            // A similar day for E2 with no hour in common, so the dates alone tell whose rows came back.
+            Add(8, Entry, employee: "E2");
+            Add(13, TaskStart, "1234", employee: "E2");
+            Add(14, Exit, approved: false, employee: "E2");
+            Add(17, Exit, employee: "E2");
+
+            DateTime end = Day.AddDays(1);
+            Assert.Equal(Hours(9, 18), Dates(dataLayer.GetLastEmployeeMovimentsWithoutWorkCodeFrominterval("E1", Day, end)));
+            Assert.Equal(Hours(8, 17), Dates(dataLayer.GetLastEmployeeMovimentsWithoutWorkCodeFrominterval("E2", Day, end)));
+            Assert.Equal(Hours(9, 11, 18), Dates(dataLayer.GetAllEmployeeMovimentsWithoutWorkCodeFrominterval("E1", Day, end)));
+            Assert.Equal(Hours(8, 14, 17), Dates(dataLayer.GetAllEmployeeMovimentsWithoutWorkCodeFrominterval("E2", Day, end)));
+            Assert.Equal(Hours(10), Dates(dataLayer.GetLastEmployeeMovimentsFromintervalWithWorkCode("E1", Day, end, "1234")));
+            Assert.Equal(Hours(13), Dates(dataLayer.GetLastEmployeeMovimentsFromintervalWithWorkCode("E2", Day, end, "1234")));
+            Assert.Equal(Hours(9, 10, 18), Dates(dataLayer.GetLastEmployeeMovimentsFrominterval("E1", Day, end)));
+            Assert.Equal(Hours(8, 13, 17), Dates(dataLayer.GetLastEmployeeMovimentsFrominterval("E2", Day, end)));
+            Assert.Equal(Hours(11), Dates(dataLayer.GetLastEmployeeMovimentsFromintervalToApprove("E1", Day, end)));
+            Assert.Equal(Hours(14), Dates(dataLayer.GetLastEmployeeMovimentsFromintervalToApprove("E2", Day, end)));
+        }
+
+        [Fact]
+        public void D6_MovementsOfTwoEmployeesAtTheSameTimeAreIndependent()
+        {
+            string ana = Add(9, Entry);
+            string rui = Add(9, Entry, employee: "E2");
+            Add(12, Exit, employee: "E2");
+            Add(18, Exit);
+            Assert.Equal(new[] { ana }, Ids(dataLayer.GetMoviment("E1", Day.AddHours(9)), "idMoviments"));
+            Assert.Equal(new[] { rui }, Ids(dataLayer.GetMoviment("E2", Day.AddHours(9)), "idMoviments"));
+            // The 12:00 movement of E2 lies between the two of E1 and must be passed over.
+            Assert.Equal(Hours(18), Dates(dataLayer.GetNextMovimentFromDateTime(1, "E1", Day.AddHours(9))));
+            Assert.Equal(Hours(12), Dates(dataLayer.GetNextMovimentFromDateTime(1, "E2", Day.AddHours(9))));
+            Assert.Equal(Hours(9), Dates(dataLayer.GetLastMovimentFromDateTime(1, "E1", Day.AddHours(18))));
+
+            // Reclassifying the movement of E1 leaves the one of E2 as it was written.
+            Assert.Equal(1, dataLayer.updateMovimentInsertType(ana, 0, false, true, Access));
+            Assert.Equal(1, dataLayer.updateMovimentWorkCode(ana, "1234"));
+            DataRow row = Assert.Single(dataLayer.GetMoviment("E2", Day.AddHours(9)).Rows.Cast<DataRow>());
+            Assert.Equal(Entry, row["movimentType"]);
+            Assert.Equal("0", row["workCode"]);
+            Assert.True((bool)row["isTimeMoviment"]);
+
+            // Ignoring the movement of E2 hides only that one; the count covers all employees.
+            Assert.Equal(1, dataLayer.setMovimentIgnored(rui, true));
+            Assert.Empty(dataLayer.GetMoviment("E2", Day.AddHours(9)).Rows);
+            Assert.Equal(new[] { ana }, Ids(dataLayer.GetMoviment("E1", Day.AddHours(9)), "idMoviments"));
+            Assert.Equal(4, dataLayer.getMovimentsCount());
+        }
+
+        [Fact]
         public void D6_IgnoredDeletedAndOutOfIntervalMovementsAreNotListed()
         {
             string entry = Add(9, Entry);
@@ -188,9 +280,15 @@
             // is 18:00, and the interval lists both.
             Assert.Equal(1, dataLayer.AddMovimentsLogs("E1", Day.AddHours(9), 10, 5, 2024, 1, "DEV"));
             dataLayer.AddMovimentsLogs("E1", Day.AddHours(18), 10, 5, 2024, 1, "DEV");
+            // E2 logs on another device at 12:00, between the logs of E1, and at 20:00, after them;
+            // neither may change the results for E1 or DEV.
+            dataLayer.AddMovimentsLogs("E2", Day.AddHours(12), 10, 5, 2024, 1, "DEV2");
+            dataLayer.AddMovimentsLogs("E2", Day.AddHours(20), 10, 5, 2024, 1, "DEV2");
             Assert.Equal(Hours(9), Dates(dataLayer.GetLastMovimentLogFromDateTime(1, "E1", Day.AddHours(18))));
             Assert.Equal(Hours(18), Dates(dataLayer.GetDeviceLastMovimentLog("DEV")));
+            Assert.Equal(Hours(20), Dates(dataLayer.GetDeviceLastMovimentLog("DEV2")));
             Assert.Equal(Hours(9, 18), Dates(dataLayer.GetEmployeeAllMovimentsLogsFrominterval("E1", Day, Day.AddDays(1))));
+            Assert.Equal(Hours(12, 20), Dates(dataLayer.GetEmployeeAllMovimentsLogsFrominterval("E2", Day, Day.AddDays(1))));
         }
     }
 }
